The benchmark tests leave several promises of the runner and options unchecked. The first study only checks step counts and costs at one of its two time steps. It never checks that each method appears exactly once per time step, or that every point records the requested run count. Nothing shows that the step limit comes from the options rather than a fixed number. The options tests try only zero and NaN, always as the sole entry. Nothing checks which arguments are accepted. Please extend the tests so these behaviours are pinned down.

The study test runs five methods at 0.5 and 0.25 s over a 4 s horizon. It checks the point count, that Exact comes first, and the closest-point lookup. Everything else about cost and step count is asserted only at 0.25: 16 steps, 64 RK4 acceleration evaluations and 32 for Velocity Verlet. The 0.5 half of the study is never inspected. The check that the run count reaches the measured kernel runs covers only the RK4 point.

A count of ten points is also weaker than it looks. A runner that produced RK4 twice at one time step and dropped another method would still give ten. So would a runner that gave every method at one time step and some methods twice at the other. The test never checks that the ten points are the five methods crossed with the two time steps.

For the coverage, I group the points by method and time step with an anonymous key and require every group to be single. I also require exactly five distinct methods. Together with the existing count of ten, this pins the full cross product without assuming any order beyond Exact first. I also require every point to report two measured kernel runs, not only RK4.

At 0.5 s the 4 s horizon is 8 steps. I add the same checks there as at 0.25: the closest RK4 point has time step 0.5 and 8 completed steps. RK4 costs 8 × 4 = 32 acceleration evaluations, and Velocity Verlet costs 8 × 2 = 16. This rests only on the rule the existing comments state for four and two evaluations per step. If the runner ever reused the step count of one time step for the other, the 0.5 checks would fail, while today they pass unnoticed.

The refusal test uses a 100 s horizon, the entries 0.5 and 0.01, and a fourth option argument of 1000. It expects an ArgumentOutOfRangeException with ParamName "timeStep" and a message containing "10000 steps". That fourth argument is probably the step limit. But the test cannot tell a limit read from the options apart from a hard-coded one that happens to be similar. I add a separate study with the first test's settings and a single 0.25 s entry, with the limit set to 10. The first study shows that 16 steps at 0.25 pass with a limit of 1000, so a refusal here can only come from the option. I expect the same ParamName and a message containing "16 steps", following the message shape the existing assertion already relies on.

The options test rejects a list that holds only 0.0 or only NaN. The header promises that all non-positive values are refused, so I add a negative entry and negative infinity. More importantly, every bad list today has a single entry. Validation that checked only the first element, or only the list's minimum without a NaN check, would pass. So I add { 0.1, 0.0 }, where the bad value comes last, and { 0.2, NaN, 0.05 }, where NaN sits in the middle. A minimum over that second list might ignore NaN depending on how it is computed. Each must still raise ArgumentOutOfRangeException.

The options tests also never show what succeeds. The bounds in the existing asserts are that a warm-up of -1 fails, a run count of 0 fails and a limit of 0 fails. That implies a warm-up of 0, one run and a limit of 1 are the smallest values allowed. A new fact constructs options with exactly those and the time steps 0.01, 0.5, 0.25. I deliberately choose an unsorted order so the check means something. I expect TimeSteps to come back in that order. The default list happening to run coarsest to finest must not be mistaken for sorting inside the constructor. If the constructor does sort, that is a behaviour worth discovering, and this test would reveal it.

I keep every existing assertion as it is and only add to them. The new calls use nothing beyond what the file already imports. That means the options constructor, the runner's Run, Points, FindClosestPoint, GetCost, KernelTiming.MeasuredRunCount, TimeSteps and the LINQ already imported, plus Assert.All and Assert.Single from xunit. The header comment lists what the tests demand, so I extend it. It now mentions that the limit comes from the options, that one bad entry in a longer list is enough to refuse it, that the smallest valid values are accepted, and that given time steps keep their order.

@@ -1,8 +1,10 @@
 /*
  * Tests SimulationBenchmarkRunner and SimulationBenchmarkOptions. A study must hold one point per
  * method and time step, with step counts, acceleration-evaluation costs, timings and error metrics
- * consistent with the settings. The runner must refuse a time step that needs too many steps. The
- * options must reject empty, non-positive, NaN or out-of-range arguments and provide a fixed
+ * consistent with the settings. The runner must refuse a time step that needs more steps than the
+ * options allow, and the limit must come from the options. The options must reject empty,
+ * non-positive, NaN or out-of-range arguments, even when one bad entry sits in a longer list,
+ * accept the smallest valid arguments, keep the given time steps in order and provide a fixed
  * default list of time steps.
  */
 using System;
@@ -46,6 +48,17 @@
                         < study.FindClosestPoint(SimulationMethod.ExplicitEuler, 0.25).GetError(SimulationBenchmarkErrorMetric.RootMeanSquarePositionError));
             // The run count given in the options shows up as the number of measured kernel runs.
             Assert.Equal(2, rk4.KernelTiming.MeasuredRunCount);
+            // Each method appears once per time step, and every point measures the requested runs.
+            Assert.Equal(5, study.Points.Select(p => p.Method).Distinct().Count());
+            Assert.All(study.Points.GroupBy(p => new { p.Method, p.TimeStep }), g => Assert.Single(g));
+            Assert.All(study.Points, p => Assert.Equal(2, p.KernelTiming.MeasuredRunCount));
+            // At 0.5 s the same horizon is 8 steps: RK4 costs 8 × 4 = 32 evaluations and
+            // Velocity Verlet 8 × 2 = 16.
+            SimulationBenchmarkPoint coarseRk4 = study.FindClosestPoint(SimulationMethod.RungeKutta4, 0.5);
+            Assert.Equal(0.5, coarseRk4.TimeStep);
+            Assert.Equal(8, coarseRk4.CompletedSteps);
+            Assert.Equal(32.0, coarseRk4.GetCost(SimulationBenchmarkCostMetric.AccelerationEvaluations));
+            Assert.Equal(16.0, study.FindClosestPoint(SimulationMethod.VelocityVerlet, 0.5).GetCost(SimulationBenchmarkCostMetric.AccelerationEvaluations));
         }
 
         [Fact]
@@ -64,6 +77,20 @@
         }
 
         [Fact]
+        public void Study_TakesTheStepLimitFromTheOptions()
+        {
+            // The settings of the first study: 4 s at 0.25 s is 16 steps, which a limit of 1000
+            // accepts. With a limit of 10 the same time step is refused.
+            var settings = new SimulationSettings(1, 1, 1, 0, 0.1, 4, 0.001, true);
+            var options = new SimulationBenchmarkOptions(new[] { 0.25 }, 0, 1, 10);
+
+            var exception = Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationBenchmarkRunner().Run(settings, options));
+
+            Assert.Equal("timeStep", exception.ParamName);
+            Assert.Contains("16 steps", exception.Message);
+        }
+
+        [Fact]
         public void Options_RefuseWhatTheRunnerCannotMeasure()
         {
             // An empty list is an ArgumentException; each bad number below is an
@@ -74,8 +101,23 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationBenchmarkOptions(new[] { 0.1 }, -1, 1, 10));
             Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationBenchmarkOptions(new[] { 0.1 }, 0, 0, 10));
             Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationBenchmarkOptions(new[] { 0.1 }, 0, 1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationBenchmarkOptions(new[] { -0.1 }, 0, 1, 10));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationBenchmarkOptions(new[] { double.NegativeInfinity }, 0, 1, 10));
+            // One bad entry anywhere in the list is enough to refuse it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationBenchmarkOptions(new[] { 0.1, 0.0 }, 0, 1, 10));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationBenchmarkOptions(new[] { 0.2, double.NaN, 0.05 }, 0, 1, 10));
             // The default time steps run from coarsest to finest.
             Assert.Equal(new[] { 0.2, 0.1, 0.05, 0.02, 0.01 }, SimulationBenchmarkOptions.CreateDefault().TimeSteps.ToArray());
         }
+
+        [Fact]
+        public void Options_AcceptTheSmallestValidArguments()
+        {
+            // No warm-up, one measured run and a limit of one step are all allowed, and the time
+            // steps keep the order they were given in.
+            var options = new SimulationBenchmarkOptions(new[] { 0.01, 0.5, 0.25 }, 0, 1, 1);
+
+            Assert.Equal(new[] { 0.01, 0.5, 0.25 }, options.TimeSteps.ToArray());
+        }
     }
 }
